The match model keeps separate won/lost counters for rounds and for each way a round can be decided (by points, 16er, 24er, 4 and last), but nothing ties them together. Whoever ends a round has to set the last round result, mark both players' last-round state and bump two counters by hand. Missing any one of these leaves the statistics inconsistent. I want the model to record a finished round in one step, keeping those values in agreement. I also want it to report how many rounds have been counted and what share of them was won.

GameModel is mostly a bag of public fields. For round outcomes it holds `LastRoundResult` of type `RoundWonResult`, a `WonLastRound` field of type `WonState` inside each `PlayerState`, and a `Statistics` struct. That struct pairs `WonRounds`/`LostRounds` with `WonByPoints`/`LostByPoints`, `WonBy16er`/`LostBy16er`, `WonBy24er`/`LostBy24er` and `WonBy4AndLast`/`LostBy4AndLast`. Each `RoundWonResult` value has exactly one matching counter pair, but that link exists only in the names. The struct has no behaviour at all. Every update is a caller writing fields directly, the way the controller assigns `gm.LastRoundResult = RoundWonResult.by24er`.

The weakness is that one logical event, a round ending, touches up to five fields spread across the model. Nothing stops a caller from increasing `WonRounds` but forgetting `WonBy24er`. It could also set the player's `WonLastRound` to Won and leave the opponent's at whatever it held before. The breakdown counters are meant to add up to the round counters. The identity code sums `WonBy24er` into persistent totals, so a missed increment does not just look odd on screen. It ends up in stored player statistics.

I want the rule "one round, one outcome, one way of winning" to live next to the data it governs. The natural home for the counter part is the `Statistics` struct itself. A method there that takes the `RoundWonResult` and whether the round was won can pick the right pair with a switch over the four enum values. It then increases `WonRounds` or `LostRounds` as well. On top of that, GameModel gets a method that also stores `LastRoundResult` and sets both players' `WonLastRound`. The player gets Won and the opponent Lost when the player won, and the reverse otherwise. It does that alongside the statistics call.

I considered putting everything in GameModel and leaving `Statistics` as plain data. But `Statistics` is passed around by value on its own, for example into the Q-learning stats logger. A counter rule that only works through GameModel would not help code that holds a bare `Statistics`. I also considered making the breakdown counters computed properties, but they are public fields that other code reads and writes by name today. Changing them would break those callers, so they stay fields.

The struct being a value type matters. The recording method mutates, so it only has an effect when called on a variable or field, not on a copy. Calling `Stats.RecordRound` on the `Stats` field from inside GameModel updates the field in place, because a field access is not a copy. A caller that did `var s = gm.Stats; s.RecordRound(...)` would change only its local copy. That is ordinary C# struct behaviour, and I do not try to hide it. The two read-only helpers are marked `readonly` so that calling them on copies or through `in` parameters never triggers defensive copies or surprises. The file already uses target-typed `new(...)`, so the language version supports readonly struct members.

For the read side I add `RoundsPlayed`, the sum of `WonRounds` and `LostRounds`, and `RoundWinRate`, the won share as a float between 0 and 1. The one edge case is division by zero before any round is counted. There the rate is defined as 0 rather than NaN, so a UI that formats it does not show "NaN%".

An unknown `RoundWonResult` is possible only through a cast such as `(RoundWonResult)7`. In that case I throw `ArgumentOutOfRangeException` from the switch before any counter is touched. The struct therefore never ends up with `WonRounds` increased but no breakdown counter. In the GameModel method I call the statistics update first for the same reason. If it throws, `LastRoundResult` and the players' `WonLastRound` are not overwritten either. `System` is already imported, so the exception type needs nothing new.

Here is an example from a fresh `Statistics` with all counters at 0. Today, recording a 16er win means the caller writes `WonBy16er++` and `WonRounds++` separately. There is no way to ask how many rounds have been counted except adding the two fields by hand. With the new method, `RecordRound(RoundWonResult.by16er, true)` leaves `WonBy16er` at 1 and `WonRounds` at 1. `RoundsPlayed` is then 1 and `RoundWinRate` is 1. A following `RecordRound(RoundWonResult.byPoints, false)` gives `LostByPoints` 1 and `LostRounds` 1. `RoundsPlayed` becomes 2 and `RoundWinRate` 0.5.

At the GameModel level, suppose the player loses a round by 24er. Today that takes writing `LastRoundResult`, `Player.WonLastRound`, `Opponent.WonLastRound`, `Stats.LostBy24er` and `Stats.LostRounds` by hand. With the new method, one call with `RoundWonResult.by24er` and `false` sets `LastRoundResult` to `by24er`, `Player.WonLastRound` to Lost and `Opponent.WonLastRound` to Won. It also increases `Stats.LostBy24er` and `Stats.LostRounds` by one each.

Nothing existing changes shape. All fields, enum values and their order stay as they are, because serialized `PlayerState` data and code reading `Stats.WonBy24er` or comparing against `WonState.Won` depend on them. The additions are methods and read-only properties only. The controller's current direct assignments keep working. One thing has to be checked when callers adopt the new call: any place that already increases `WonRounds` or the breakdown counters by hand must stop doing so. Otherwise that round is counted twice. That belongs in the follow-up where the controller switches over, not here.

I also update the comments that describe these pieces. The `Statistics` summary mentions that a round pair and its result pair are updated together. `RoundWonResult` gains a summary saying each value maps to a Won/Lost pair. `LastRoundResult` and `WonLastRound` note that the round-recording method sets them. None of the existing comments become false, but without these notes a reader of the fields would not find the one-step path.

A test should pin down that each of the four `RoundWonResult` values, won and lost, changes exactly its own pair plus the round pair and no other counter. It should check that `RoundWinRate` is 0 with no rounds and equals won divided by played afterwards. An out-of-range result should throw and leave every counter at its previous value. It should also check that the GameModel method sets the two `WonLastRound` fields to opposite states.

@@ -73,11 +73,14 @@
         public int lastELOChange;
 
         public WonState WonLastTrick;
-        public WonState WonLastRound;
+        public WonState WonLastRound; // Set for both players by RecordRoundResult
 
         public int BetGold;
     }
 
+    /// <summary>
+    /// How a round was decided. Each value has its own Won/Lost counter pair in Statistics.
+    /// </summary>
     public enum RoundWonResult
     {
         byPoints,
@@ -88,6 +91,7 @@
 
     /// <summary>
     /// Counters start at 0 and keep won and lost values in separate pairs.
+    /// RecordRound updates the round pair and the matching RoundWonResult pair together.
     /// </summary>
     public struct Statistics
     {
@@ -114,6 +118,58 @@
 
         public int BadMoves;
         public int BadMovesOponent;
+
+        /// <summary>
+        /// Number of rounds counted so far, won or lost.
+        /// </summary>
+        public readonly int RoundsPlayed => WonRounds + LostRounds;
+
+        /// <summary>
+        /// Share of counted rounds that were won, from 0 to 1. Returns 0 before any round is counted.
+        /// </summary>
+        public readonly float RoundWinRate => RoundsPlayed == 0 ? 0f : (float)WonRounds / RoundsPlayed;
+
+        /// <summary>
+        /// Counts one finished round as won or lost, together with the way it was decided.
+        /// An unknown result throws before any counter is changed.
+        /// </summary>
+        public void RecordRound(RoundWonResult result, bool won)
+        {
+            switch (result)
+            {
+                case RoundWonResult.byPoints:
+                    if (won)
+                        WonByPoints++;
+                    else
+                        LostByPoints++;
+                    break;
+                case RoundWonResult.by16er:
+                    if (won)
+                        WonBy16er++;
+                    else
+                        LostBy16er++;
+                    break;
+                case RoundWonResult.by24er:
+                    if (won)
+                        WonBy24er++;
+                    else
+                        LostBy24er++;
+                    break;
+                case RoundWonResult.by4andLast:
+                    if (won)
+                        WonBy4AndLast++;
+                    else
+                        LostBy4AndLast++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "Unknown round result");
+            }
+
+            if (won)
+                WonRounds++;
+            else
+                LostRounds++;
+        }
     }
 
     public Statistics Stats;
@@ -134,7 +190,7 @@
 
     public bool DealerIsPlayer = false;
     public bool PlayerComesNextRound = false;
-    public RoundWonResult LastRoundResult;
+    public RoundWonResult LastRoundResult; // Set by RecordRoundResult
 
     
     
@@ -162,4 +218,16 @@
     public Deck.DeckSizes deckSize = Deck.DeckSizes.SMALLDECK;
 
     public string LastAI_Explanation; // Explanation of the last AI decision, if any
+
+    /// <summary>
+    /// Stores the outcome of a finished round in one step: the last round result,
+    /// both players' WonLastRound and the round statistics.
+    /// </summary>
+    public void RecordRoundResult(RoundWonResult result, bool playerWon)
+    {
+        Stats.RecordRound(result, playerWon);
+        LastRoundResult = result;
+        Player.WonLastRound = playerWon ? WonState.Won : WonState.Lost;
+        Opponent.WonLastRound = playerWon ? WonState.Lost : WonState.Won;
+    }
 }
